On minor version 0 parts, the clock and pad register setup around a DSP reset hides its failures. On tape-out 1, one failed pad write leaves every later pad unconfigured. A boot that then fails gives no hint that the setup was incomplete.

A single transient failure should no longer spoil the setup, and one bad register should not cost the others theirs. Steps that still can't be completed should be named in a log warning, the boot timeout error and the "Can't write to bootIndicator" error. A part that never answers must not make the reset drag on, and an incomplete setup must still not abort it.

The register work that surrounds a reset on minor version 0 parts sits in three separate try blocks, each with an empty catch. The first writes the startup clock control register before the platform reset, the second reads the HFXO config word and rewrites it twice, and the third writes eight pad registers on tape-out 1. Whatever goes wrong inside any of them disappears: nothing is logged, nothing is returned, and the code carries on as if the part were fully prepared.

The pad block is the worst of the three, because all eight writes share one try. Suppose the write to CONF_PADS_IICM_SDA_CFG_ADDR throws once. The present lines have already written the SCL pad, then jump to the empty catch, so SDA, SCK, CSN1, MOSI, MISO, SIO3 and GPIO0 all keep whatever the reset left in them. One glitch on the bus costs seven registers, and which seven depends only on the order of the statements.

The consequence surfaces later and somewhere else. If the part doesn't come up, the timeout exception states the expected and the last seen indicator and nothing about the clock or the pads. The same holds for the "Can't write to bootIndicator" error. Someone reading either has no reason to suspect a setup step that failed a moment earlier, even though the code was in a position to know.

Letting these exceptions out of ResetDsp would be the bluntest answer, and I reject it. The empty catches show that the reset is meant to continue when the extra steps fail, and a part that boots today despite a failed clock write has to keep booting. So the steps stay best effort. What changes is that each one gets a fair chance and that its failure is remembered.

I therefore want one small object per reset, RegisterSetup, that runs named steps. Run invokes a step, swallows an exception as the present catches do, waits 5 ms and tries once more. If the step still fails, its name goes on a list. The clock write is one step, the HFXO sequence is one step, and each pad is a step of its own, because the pads are separate registers with fixed values and probably don't depend on one another.

With the SDA example, a single failure now leads to a second attempt, and all eight pads end up written with nothing to report. If SDA fails on both attempts, SCL and the six pads after SDA are still written, and Describe returns "; register setup incomplete: IICM_SDA pad". That text goes to the log as a warning and onto the end of the boot errors.

Retrying needs a ceiling, though. On tape-out 1 a part that doesn't answer at all costs the present code at most three failed accesses, one per block. Ten steps with two attempts each would make that twenty, and each failed bus access may carry a timeout of its own. I give the whole reset an allowance of six failed attempts. A silent part then fails the clock step twice, the HFXO step twice and the first pad twice, after which the remaining pads are skipped without touching the bus but are still named as incomplete.

The HFXO step has to be safe to repeat from the beginning, since a failure can land between its two writes. It is, because both masks only clear bits. Take a config word of 0x000F: the first write stores 0x000D and the second stores 0x0009, exactly as the present lines do. If the second write throws, the next attempt reads 0x000D, writes 0x000D again and then 0x0009, so it ends on the same value. Treating the two writes as separate steps would be wrong, because the second could then run after the first had failed, which the present code never allows.

The choice between the plain and the protected peripheral strategy stays as it is: tape-out 1 takes the plain one and everything else the protected one. Today that branch spells out both writes and both waits twice. Moving one write and its 5 ms wait into WriteHfxoConfig leaves the strategy choice in one place and keeps ConfigureHfxo readable as read, enable, run.

The pads turn into a table, StartupPads, that pairs a name, an address and a value. The order and the values match the present statements one for one, so on a healthy part the bus sees the same writes in the same sequence. I keep addresses and values as short, the type of the constants already handed to PeripheralStrategy.Write, so the calls resolve as they do now.

Getting the result to the errors takes some care. A field on the strategy would be the shortest route, but every method here that accesses the DSP takes a Side, and a field could mix up the two sides if they are ever booted at the same time. Returning the text from ResetDsp and passing it along keeps it tied to the one boot it describes. CommonBoot is protected, so a derived class may call it; its two-argument form stays and forwards an empty note to a private overload that does the work.

Both error texts are untouched when the setup is complete, because the note is then an empty string appended at the end. In the timeout case the note becomes part of the format string, so a brace in a step name would break the formatting. All the names are literals in this class and have none, and I put that constraint in comments where the names are defined and where the message is built. The warning matters as well, since a boot can succeed with a pad left unconfigured, and the Auto type checks no indicator at all.

The halt command at the start of ResetDsp stays outside all this. The same goes for parts with any other minor version: they run none of the steps, so their note is always empty and they get no warning. Timing shifts only after a failure, by the second attempt and its short wait.

A test should use a device or platform double that can fail chosen register accesses, if the helper strategies allow that, which still has to be checked. It should pin down that one SDA failure leaves all eight pads written and no note, that a permanent SDA failure leaves the other seven written and names only SDA, and that a dead part stops after six failed attempts with every step named. A failed second HFXO write should still finish at 0x0009 from 0x000F, and a clean reset should leave the timeout text exactly as it reads today.

@@ -1,7 +1,8 @@
 /*
  * Drives a C7 DSP on one side of the I2C link into a requested boot mode and reports which mode it
  * is in. Boot first calls ResetDsp, which halts the DSP, clears fast-mode state, resets it through
- * the platform and, on minor version 0 parts, rewrites clock and pad registers. For any type but
+ * the platform and, on minor version 0 parts, rewrites clock and pad registers. Register steps
+ * that can't be completed don't stop the boot, but are named in the log and in boot errors. For any type but
  * Auto, Boot then checks that the boot indicator word in DRAM can be written and calls CommonBoot.
  * CommonBoot stores a jump value in the test register, starts the ROM and polls the indicator
  * until it matches or times out. DetectDeviceMode maps the same indicator word to a mode.
@@ -33,8 +34,8 @@
         private const short BootIndicatorServiceMode = -3612;
 
         /// <summary>
-        /// HFXO config register address, read once and rewritten twice by ResetDsp on minor version
-        /// 0 parts.
+        /// HFXO config register address, read once and rewritten twice by each attempt of
+        /// ConfigureHfxo on minor version 0 parts.
         /// </summary>
         private const short CONF_HFXO_CFG_ADDR = 25600;
 
@@ -73,6 +74,30 @@
         private const short PMAD_CLOCK_CTRL_STARTUP_ADDR = 89;
         private const short PMAD_CLOCK_CTRL_STARTUP_RC_CLOCK_VALUE = 0;
 
+        /// <summary>
+        /// Limits for the register steps of one reset. A step is tried twice, so a single bus
+        /// error doesn't spoil it. The second limit is shared by all steps and keeps the reset
+        /// short when the DSP doesn't answer at all.
+        /// </summary>
+        private const int SetupAttemptsPerStep = 2;
+        private const int SetupFailuresAllowed = 6;
+
+        /// <summary>
+        /// Pads set up by ConfigurePads, in the order they are written. The names end up in the
+        /// format string of the boot timeout error, so they must not contain braces.
+        /// </summary>
+        private static readonly PadSetting[] StartupPads =
+        {
+            new PadSetting("IICM_SCL pad", CONF_PADS_IICM_SCL_CFG_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN),
+            new PadSetting("IICM_SDA pad", CONF_PADS_IICM_SDA_CFG_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN),
+            new PadSetting("SPIM_SCK pad", CONF_PADS_SPIM_SCK_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN),
+            new PadSetting("SPIM_CSN1 pad", CONF_PADS_SPIM_CSN1_ADDR, PAD_OUTPUT_MAX_STRENGTH_HI_Z),
+            new PadSetting("SPIM_MOSI pad", CONF_PADS_SPIM_MOSI_ADDR, PAD_OUTPUT_MAX_STRENGTH_HI_Z),
+            new PadSetting("SPIM_MISO pad", CONF_PADS_SPIM_MISO_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN),
+            new PadSetting("SPIM_SIO3 pad", CONF_PADS_SPIM_SIO3_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_UP),
+            new PadSetting("GPIO0 pad", CONF_PADS_GPIO0_ADDR, PAD_GPIO_PULL_UP)
+        };
+
 
         /// <summary>
         /// Text for each known boot indicator value, used in the timeout message.
@@ -190,7 +215,18 @@
         /// </summary>
         protected void CommonBoot(BootType bootType,
             Side side)
-            {
+        {
+            CommonBoot(bootType, side, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the work of CommonBoot. The setup note comes from ResetDsp and is appended to the
+        /// timeout message; it is empty when the register setup was complete.
+        /// </summary>
+        private void CommonBoot(BootType bootType,
+            Side side,
+            string setupNote)
+        {
             PeripheralStrategy.Write(side,
                 TestRegister,
                 GetTestRegisterMagicValue(bootType));
@@ -250,8 +286,9 @@
             }
 
             // The message gives both the expected value and the last value read, in hex and with
-            // their texts.
-            throw new CommunicationException(side, "Boot timeout: Expected BootIndicator (0x{0:X4}: '{1}') - timed out when it was (0x{2:X4}: '{3}')",
+            // their texts. The setup note joins the format string, which is safe because step names
+            // contain no braces.
+            throw new CommunicationException(side, "Boot timeout: Expected BootIndicator (0x{0:X4}: '{1}') - timed out when it was (0x{2:X4}: '{3}')" + setupNote,
                 bootIndicatorValue,
                 BootIndicatorValues[bootIndicatorValue],
                 bootIndicator, GetBootIndicatorValue(bootIndicator));
@@ -263,7 +300,7 @@
         /// </summary>
         public override void Boot(Side side, BootType bootType)
         {
-            ResetDsp(side);
+            string setupNote = ResetDsp(side);
             // After DSP got its reset, it might take a little time for it to
             // boot the first time because it probes EForbin for available images.
             Thread.Sleep(50);
@@ -279,11 +316,12 @@
 
                 if (ReadBootIndicator(side) != TestBootIndicatorValue)
                 {
-                    throw new CommunicationException("Can't write to bootIndicator");
+                    throw new CommunicationException("Can't write to bootIndicator" + setupNote);
                 }
 
                 CommonBoot(bootType,
-                    side);
+                    side,
+                    setupNote);
 
             }
 
@@ -347,8 +385,14 @@
         ///     This is because of a software design error in the DSP, where the reset command enables the DSP, irrespective of 
         ///     what was originally requested when entering debug mode. This also means that the DSP is enabled after the reset.
         /// </summary>
-        private void ResetDsp(Side side)
-        {
+        /// <returns>
+        /// Text for boot errors that names the register steps that couldn't be completed, or an
+        /// empty string when there are none.
+        /// </returns>
+        private string ResetDsp(Side side)
+        {
+            var setup = new RegisterSetup();
+
             try
             {
                 // Halts the DSP first. A failure is only logged at trace level and ignored, so the
@@ -369,17 +413,15 @@
             Platform.ClearI2CFastMode(Device, side);
 
             // Minor version 0 parts get extra steps around the reset: a clock control write before
-            // it, and HFXO and pad writes after it. Each of these blocks swallows its own errors.
+            // it, and HFXO and pad writes after it. A failed step never stops the reset; setup
+            // remembers it instead.
             if (Platform.MinorVersion == 0)
             {
-                try
+                setup.Run("startup clock", () =>
                 {
                     I2CStrategy.Write(side, PMAD_CLOCK_CTRL_STARTUP_ADDR, PMAD_CLOCK_CTRL_STARTUP_RC_CLOCK_VALUE);
                     Thread.Sleep(5);
-                }
-                catch
-                {
-                }
+                });
             }
 
             Platform.ResetDsp(Device, side);
@@ -390,61 +432,131 @@
 
             if (Platform.MinorVersion == 0)
             {
-                // Need to reset peripherals on c7, witch is protected on tapout 2 devices
-                try
-                {
-                    // Reads the word once and writes it back twice with stronger masks, waiting 5
-                    // ms after each write. For example, 0x000F becomes 0x000D and then 0x0009.
-                    short conf_hfxo_cfg = PeripheralStrategy.Read(side, CONF_HFXO_CFG_ADDR);
-                    // Tape-out 1 writes through the plain peripheral strategy; every other
-                    // tape-out goes through the protected peripheral strategy.
-                    if (Platform.TapeOutVersion == 1)
-                    {
-                    PeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, (short)(conf_hfxo_cfg & HFXO_ENABLE_RC_CLOCK));
-                    Thread.Sleep(5);
-                    PeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, (short)(conf_hfxo_cfg & HFXO_RUN_ON_RC_CLOCK));
-                    Thread.Sleep(5);
-                    }
-                    else
-                    {
-                        ProtectedPeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, (short)(conf_hfxo_cfg & HFXO_ENABLE_RC_CLOCK));
-                        Thread.Sleep(5);
-                        ProtectedPeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, (short)(conf_hfxo_cfg & HFXO_RUN_ON_RC_CLOCK));
-                        Thread.Sleep(5);
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            if (Platform.MinorVersion == 0)
-            {
-                // Pad writes happen only on tape-out 1. If one write throws, the writes after it
-                // are skipped.
+                ConfigureHfxo(side, setup);
+
+                // Pad writes happen only on tape-out 1.
                 if (Platform.TapeOutVersion == 1)
                 {
-                    try
-                    {
-                        PeripheralStrategy.Write(side, CONF_PADS_IICM_SCL_CFG_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN);
-                        PeripheralStrategy.Write(side, CONF_PADS_IICM_SDA_CFG_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN);
-                        PeripheralStrategy.Write(side, CONF_PADS_SPIM_SCK_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN);
-                        PeripheralStrategy.Write(side, CONF_PADS_SPIM_CSN1_ADDR, PAD_OUTPUT_MAX_STRENGTH_HI_Z);
-                        PeripheralStrategy.Write(side, CONF_PADS_SPIM_MOSI_ADDR, PAD_OUTPUT_MAX_STRENGTH_HI_Z);
-                        PeripheralStrategy.Write(side, CONF_PADS_SPIM_MISO_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_DOWN);
-                        PeripheralStrategy.Write(side, CONF_PADS_SPIM_SIO3_ADDR, PAD_OUTPUT_MAX_STRENGTH_PULLED_UP);
-
-                        PeripheralStrategy.Write(side, CONF_PADS_GPIO0_ADDR, PAD_GPIO_PULL_UP);
-                    }
-                    catch
-                    {
-                    }
-               }
+                    ConfigurePads(side, setup);
+                }
             }
        
             // Leaves the bus at slow speed after the reset. Device can't be null here, because the
             // constructor rejects that case.
             Device?.SetI2CSpeed(side, I2CSpeed.SlowMode);
+
+            string setupNote = setup.Describe();
+            if (setupNote.Length > 0)
+            {
+                Logger.Warn($"DSP reset side: {side}{setupNote}");
+            }
+
+            return setupNote;
+        }
+
+        /// <summary>
+        /// Reads the HFXO config word once and writes it back twice with stronger masks. For
+        /// example, 0x000F becomes 0x000D and then 0x0009. The masks only clear bits, so the whole
+        /// sequence can be repeated after a failure and still ends on the same value.
+        /// </summary>
+        private void ConfigureHfxo(Side side, RegisterSetup setup)
+        {
+            setup.Run("HFXO clock", () =>
+            {
+                short conf_hfxo_cfg = PeripheralStrategy.Read(side, CONF_HFXO_CFG_ADDR);
+                WriteHfxoConfig(side, (short)(conf_hfxo_cfg & HFXO_ENABLE_RC_CLOCK));
+                WriteHfxoConfig(side, (short)(conf_hfxo_cfg & HFXO_RUN_ON_RC_CLOCK));
+            });
+        }
+
+        /// <summary>
+        /// Tape-out 1 writes through the plain peripheral strategy. The register is protected on
+        /// every other tape-out, so those go through the protected peripheral strategy.
+        /// </summary>
+        private void WriteHfxoConfig(Side side, short value)
+        {
+            if (Platform.TapeOutVersion == 1)
+            {
+                PeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, value);
+            }
+            else
+            {
+                ProtectedPeripheralStrategy.Write(side, CONF_HFXO_CFG_ADDR, value);
+            }
+
+            Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Every pad is a step of its own, so one failing pad doesn't keep the others from being
+        /// written.
+        /// </summary>
+        private void ConfigurePads(Side side, RegisterSetup setup)
+        {
+            foreach (PadSetting pad in StartupPads)
+            {
+                setup.Run(pad.Name, () => PeripheralStrategy.Write(side, pad.Address, pad.Value));
+            }
+        }
+
+        /// <summary>
+        /// One entry of StartupPads.
+        /// </summary>
+        private sealed class PadSetting
+        {
+            public string Name { get; }
+            public short Address { get; }
+            public short Value { get; }
+
+            public PadSetting(string name, short address, short value)
+            {
+                Name = name;
+                Address = address;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the register steps of a single reset and remembers those that couldn't be
+        /// completed. A new instance is used for every reset, so the two sides never share one.
+        /// </summary>
+        private sealed class RegisterSetup
+        {
+            private readonly List<string> incompleteSteps = new List<string>();
+            private int failuresRemaining = SetupFailuresAllowed;
+
+            /// <summary>
+            /// Never throws for a failing step. Once the shared allowance is used up, further steps
+            /// are recorded as incomplete without being tried.
+            /// </summary>
+            public void Run(string name, Action step)
+            {
+                for (int attempt = 0; attempt < SetupAttemptsPerStep && failuresRemaining > 0; attempt++)
+                {
+                    try
+                    {
+                        step();
+                        return;
+                    }
+                    catch
+                    {
+                        failuresRemaining--;
+                        Thread.Sleep(5);
+                    }
+                }
+
+                incompleteSteps.Add(name);
+            }
+
+            public string Describe()
+            {
+                if (incompleteSteps.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "; register setup incomplete: " + string.Join(", ", incompleteSteps);
+            }
         }
 
         /// <summary>
